The customer web service tests spell out the same requests again and again. The single-customer lookup is written in full three times, the dated JSON list twice and the delete twice, each with its complete set of form fields. The few values that differ between calls are hard to spot, and a change to one request has to be repeated in every copy. Each of these requests should be described once, so that the tests read as steps and expectations. The requests sent, their order and every existing check must stay as they are.

The two tests post to the customer service by naming the operation and passing every form field at the call. That is fine for an operation used once, such as do_single_search, but GetCustomer, GetAllCustomerJSON and DeleteCustomer are each called more than once with nearly identical arguments. The dated list is the worst case, because each call carries six fields over two long lines and only some of them carry meaning for the check at hand.

That repetition hides a detail. The two list calls look as if they differ only in their date range, today against 2001-01-01. In fact search_period also differs: it is "true" in the first call and "false" in the second. I do not want to normalise that, because it would change what the second check asks of the service. The shared list request therefore takes the two dates and the search_period text as parameters, and keeps search_date empty and search_all at "false", the values both calls send today.

For the lookup, the obvious helper would return the reply of Api.PostXml and leave the assertions in the tests. Every present use holds that reply in a var or passes it straight on, so I would have to state a return type that these lines do not spell out. A helper that only returns one field would avoid this, but checking two fields of one customer would then send GetCustomer twice. I prefer a helper that takes the id and any number of field and expected-text pairs, posts once, and compares each pair through Zal.Field. The var stays inside it, and the pairs use the same tuple notation as the form fields.

Take a customer whose name is Cust7, as an example. The present lines fetch it once, then expect CustomerNameEnglish to be "Cust7 Eng" and Address to be "No'12 Street". With the helper there is still one GetCustomer request for that id, followed by the same two comparisons in the same order. In the second test, with the name Same7, the second customer must still have CustomerName "Same7(1)" and DefaultCustomer "true", and a separate lookup of the first must still give DefaultCustomer "false".

The delete helper returns the reply text and does not assert success itself. The first test needs both outcomes from the same request: "Success~" on the first call and "Error~We can't find" on the repeat. Building the success check into the helper would force the second call to be written out in full again, so the expected texts stay in the test, next to the comment that explains why the repeat must fail.

There is a small cost in the lookup helper. When a comparison fails, the assertion is raised inside its loop, so the stack trace leads to the calling statement but does not say which pair failed. The expected text in the message settles it, because no call here expects the same text for two fields. The loop also stops at the first mismatch, just as consecutive assertions do now.

Save keeps its signature and body. The order and sale invoice tests call it with an empty id and a name, and in one case a township, and they rely on its defaults. The new helpers stay private to this class, since nothing suggests that other tests need them. The operations that are called only once also stay written out, because wrapping them would add names without removing any repetition.

No new case is needed, since the existing assertions already cover every path through the helpers: several fields and a single field for the lookup, a matching and a non-matching range for the list, and a successful and a failing delete. One comment needs care. The remark about the default flag refers to the next lookup, but it will now stand above two lookups, so it has to say that the second one checks the first customer.

@@ -27,29 +27,49 @@
             ("Township_id", township), ("phone", "0911"), ("description", "desc"), ("note", ""), ("email", ""), ("address", "No%2712 Street"),
             ("defaultcustomer", isDefault), ("RequestID", Api.Admin));
 
+        /// <summary>
+        /// Looks the customer up once and compares each named field of the reply with its expected
+        /// text.
+        /// </summary>
+        static void AssertStored(string id, params (string Field, string Expected)[] fields)
+        {
+            var customer = Api.PostXml(Svc, "GetCustomer", ("Customer_id", id), ("RequestID", Api.Admin));
+            foreach (var (field, expected) in fields)
+                Assert.Equal(expected, Zal.Field(customer, field));
+        }
+
+        /// <summary>
+        /// Lists customers for a date range. searchPeriod is sent as the text "true" or "false".
+        /// </summary>
+        static string ListJson(string from, string to, string searchPeriod) => Api.Post(Svc, "GetAllCustomerJSON",
+            ("RequestID", Api.Admin), ("from_date", from), ("to_date", to),
+            ("search_date", ""), ("search_period", searchPeriod), ("search_all", "false"));
+
+        /// <summary>
+        /// Returns the reply unchecked, so a test can expect either success or failure.
+        /// </summary>
+        static string Delete(string id) => Api.Post(Svc, "DeleteCustomer",
+            ("Customer_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin));
+
         [Fact]
         public void Customer_is_saved_found_listed_and_deleted()
         {
             string name = Api.Unique("Cust");
             string id = Zal.Id(Save("", name));
-            var customer = Api.PostXml(Svc, "GetCustomer", ("Customer_id", id), ("RequestID", Api.Admin));
-            Assert.Equal(name + " Eng", Zal.Field(customer, "CustomerNameEnglish"));
             // The %27 sent in the address must come back as an apostrophe.
-            Assert.Equal("No'12 Street", Zal.Field(customer, "Address"));
+            AssertStored(id, ("CustomerNameEnglish", name + " Eng"), ("Address", "No'12 Street"));
             Assert.Contains(name, Api.Post(Svc, "GetAllCustomerDataJSON", ("RequestID", Api.Admin)));
             Assert.Contains(name, Api.PostXml(Svc, "GetAllCustomer", ("RequestID", Api.Admin)).ToString());
             string today = DateTime.Today.ToString("yyyy-MM-dd");
-            Assert.Contains(name, Api.Post(Svc, "GetAllCustomerJSON", ("RequestID", Api.Admin), ("from_date", today), ("to_date", today),
-                ("search_date", ""), ("search_period", "true"), ("search_all", "false")));
+            Assert.Contains(name, ListJson(today, today, "true"));
             // A date range well before the record was saved must not return this name.
-            Assert.DoesNotContain(name, Api.Post(Svc, "GetAllCustomerJSON", ("RequestID", Api.Admin), ("from_date", "2001-01-01"), ("to_date", "2001-01-01"),
-                ("search_date", ""), ("search_period", "false"), ("search_all", "false")));
+            Assert.DoesNotContain(name, ListJson("2001-01-01", "2001-01-01", "false"));
             // A single match is reported as "1~" followed by the customer id.
             Assert.Equal("1~" + id, Api.Post(Svc, "do_single_search", ("search_text", name), ("RequestID", Api.Admin)));
-            Assert.Equal("Success~", Api.Post(Svc, "DeleteCustomer", ("Customer_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+            Assert.Equal("Success~", Delete(id));
             // Deleting the same id a second time must fail, which shows the first delete removed
             // the row.
-            Assert.Equal("Error~We can't find", Api.Post(Svc, "DeleteCustomer", ("Customer_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+            Assert.Equal("Error~We can't find", Delete(id));
         }
 
         [Fact]
@@ -58,12 +78,10 @@
             string name = Api.Unique("Same");
             string first = Zal.Id(Save("", name, "", "true"));
             string second = Zal.Id(Save("", name, "", "true"));
-            var customer = Api.PostXml(Svc, "GetCustomer", ("Customer_id", second), ("RequestID", Api.Admin));
             // The repeated name is stored with "(1)" appended, and the new default clears the flag
-            // on the first customer, as the next lookup checks.
-            Assert.Equal(name + "(1)", Zal.Field(customer, "CustomerName"));
-            Assert.Equal("true", Zal.Field(customer, "DefaultCustomer"));
-            Assert.Equal("false", Zal.Field(Api.PostXml(Svc, "GetCustomer", ("Customer_id", first), ("RequestID", Api.Admin)), "DefaultCustomer"));
+            // on the first customer, as the second lookup checks.
+            AssertStored(second, ("CustomerName", name + "(1)"), ("DefaultCustomer", "true"));
+            AssertStored(first, ("DefaultCustomer", "false"));
         }
     }
 }
